A tag that is still being picked in the history grid is ignored by parts of the history view. The integrity warning counts only tags already stored in the rows, a refresh validates without the open one, and jumping to an editor reference leaves the edit hanging. Even when the edit is committed, it is dropped if the grid no longer has a current item. All three actions should first store the open tag in the row where it was picked and end that edit, so that the reported limit, the validation and the navigation match what the user sees.

The grid keeps a picked tag in the open editor until something commits it, and UpdateEditingCell is the method that does so. The header comment describes this as committing a tag-picker edit into the current row. ShowIntegrityWarning, OnRefreshClicked and Highlight all act on the history items or move away from them, yet none of the three asks for that commit first. They therefore work with the stored state while the user is looking at a newer one.

The integrity warning shows the effect in numbers. It counts the items that pass HasTagName, then computes a base of 1 for a cbTsTypeIndex of 0, or 2 otherwise, plus 2 per tagged item when ckbStoreQuality is checked. Take index 0, quality checked, five rows with stored tags and a sixth row whose first tag is still open in the picker. The present lines count 5 and report 1+2*5=11. Once the open tag is stored before the count, the result is 1+2*6=13, which is the figure the user needs when judging the database limit.

OnRefreshClicked calls ValidateTags directly. That method probably reads the tags from the items, so a tag that is only in the picker is not validated, and the user who pressed refresh to check it learns nothing about it. Committing before ValidateTags closes that gap without touching the validation itself.

Highlight needs the same step for a slightly different reason: it moves focus or selection elsewhere while the edit is still open. I want the commit at the top of the HistoryEditorReference branch, ahead of every target. The order matters, because ending an edit in a DataGridCell can pull keyboard focus back to the cell. If the commit came after FocusManager.SetFocusedElement, it could undo the navigation. HistoryDock passes its references straight to oHistoryView.Highlight, so doing this inside the view spares the dock from having to know about grid edits.

Adding three calls is not enough, because the commit has a weakness of its own. It looks for the cell only through dgHistoryItems.CurrentItem and CurrentColumn. If CurrentItem is null, the whole block is skipped, isEditingCell is still set to false, and the open tag is never stored. Because the flag is then cleared, a later call has no reason to try again. If CurrentItem is set but CurrentColumn is null, reading DisplayIndex throws. With more callers running at more moments, I do not want to depend on the current cell being the edited one.

The better source is the cell itself. Each DataGridCell exposes IsEditing, so I can walk the realised rows, ask each column for its cell content and take the cell that reports an open edit. With an open picker in row 2 and a null CurrentItem, the present lines write nothing and clear the flag. The new lookup returns the cell in row 2, and the existing commit steps run on it. A row without a container yields null from ItemContainerGenerator and is simply skipped, so the walk only looks at rows the grid has actually built.

I considered remembering the row and column when the edit begins. That would mean new state, kept in step with every way an edit can start or end, and those handlers would have to change as well. I also considered calling CommitEdit on the grid. That would raise CellEditEnding and bring the handler for it into a path where it does not run now, so I prefer to keep the existing way of closing the cell with cell.IsEditing=false.

If no realised cell reports an open edit, I keep the GetCell lookup on the current row and column as a fallback. Existing callers of UpdateEditingCell then still get the cell they get today in that situation. The only difference there is that a missing CurrentColumn now yields no cell instead of an exception. The flag is still cleared at the end in every case, as it is now.

One thing has to be checked outside these lines: isEditingCell is probably raised only for the tag column. If it is also raised for plain text columns, closing their cell this way could discard typed text, and the three new calls would make that more frequent. When no edit is open, the extra calls should cost nothing, since UpdateEditingCell probably returns at once on a false flag.

A test should pin the 11 versus 13 case, and also a row that already has a tag and is being given another, where the count must not change. It should open an edit, clear the current cell and trigger a refresh, then expect the tag in the edited row and no other. For Highlight, it should start from an open edit, navigate to the trigger, and expect the tag to be stored and the focus to end up in the trigger's text box.

@@ -3,8 +3,9 @@
  * detaches this view's callbacks from the document, its default item and each history item before
  * disposing them. A flag makes any second call return at once. Highlight turns an editor reference
  * into focus on the trigger or enable control, or into a selected and scrolled-to grid row. The
- * remaining handlers commit a tag-picker edit into the current row and show integrity or
- * timestamp-format warnings.
+ * remaining handlers commit a tag-picker edit into the row being edited and show integrity or
+ * timestamp-format warnings. Highlight, the integrity warning and the refresh commit an open edit
+ * before they do their own work.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,10 @@
 			// last a match on HistoryID.
 			if(reference is HistoryEditorReference trigger)
 			{
+				// An open tag edit is committed first, because ending it can move the focus back to
+				// the cell and would otherwise undo the navigation below.
+				UpdateEditingCell();
+
 				if(trigger.Info == "Trigger")
 				{
 					FocusManager.SetFocusedElement(this, m_oTagPickerTrigger.GetTextObj());
@@ -183,10 +188,8 @@
 }
 if(dgHistoryItems!=null)
 {
-if(dgHistoryItems.CurrentItem!=null)
-{
-// The row is found with Items.IndexOf on the current item, and the column by its DisplayIndex.
-cell=WPFHelpers.DataGridHelper.GetCell(dgHistoryItems,dgHistoryItems.Items.IndexOf(dgHistoryItems.CurrentItem as HistoryItem),dgHistoryItems.CurrentColumn.DisplayIndex);
+// The edited cell is not necessarily the current one, so it is looked up by its edit state.
+cell=FindOpenEditCell();
 if(cell!=null)
 {
 presenter=cell.Content as ContentPresenter;
@@ -210,13 +213,49 @@
 cell.IsEditing=false;
 }
 }
-}
 isEditingCell=false;
+}
+// Returns the cell whose editor is open, or the current cell if no realised cell is in edit mode.
+private DataGridCell FindOpenEditCell()
+{
+DataGridRow row;
+FrameworkElement content;
+DataGridCell cell;
+foreach(object entry in dgHistoryItems.Items)
+{
+// Rows that are not realised have no container and are skipped.
+row=dgHistoryItems.ItemContainerGenerator.ContainerFromItem(entry) as DataGridRow;
+if(row==null)
+{
+continue;
+}
+foreach(DataGridColumn column in dgHistoryItems.Columns)
+{
+content=column.GetCellContent(row);
+if(content==null)
+{
+continue;
+}
+cell=content.Parent as DataGridCell;
+if(cell!=null && cell.IsEditing)
+{
+return cell;
+}
+}
+}
+if(dgHistoryItems.CurrentItem==null || dgHistoryItems.CurrentColumn==null)
+{
+return null;
+}
+// The row is found with Items.IndexOf on the current item, and the column by its DisplayIndex.
+return WPFHelpers.DataGridHelper.GetCell(dgHistoryItems,dgHistoryItems.Items.IndexOf(dgHistoryItems.CurrentItem as HistoryItem),dgHistoryItems.CurrentColumn.DisplayIndex);
 }
 private void ShowIntegrityWarning(object sender,RoutedEventArgs e)
 {
 int count;
 int entryCount;
+// A tag still open in the picker has to be part of the count.
+UpdateEditingCell();
 count=historyItems.Where(HasTagName).Count();
 // Index 0 gives a base of 1, otherwise 2, and each tagged item adds 2 with quality or 1 without.
 // For example, index 0 with quality and 5 tagged items gives 1+2*5=11.
@@ -225,6 +264,8 @@
 }
 private void OnRefreshClicked(object sender,RoutedEventArgs e)
 {
+// A tag still open in the picker has to be validated as well.
+UpdateEditingCell();
 ValidateTags();
 }
 private void OnTsTypeSelectionChanged(object sender,SelectionChangedEventArgs e)
